When two link records identify their ends by different means, such as an issue key at one end and only a work item id at the other, the equality check can give the wrong answer. Inverted links that describe the same relation come out as different, and conflicting identifiers at facing ends can go unnoticed. TFS network links can be called equal although nothing about them was compared. Two records should be equal exactly when their ends line up consistently, each identified on both sides and contradicted by nothing. Results for ordinary, non-inverted links must stay as they are.

AreEqual answers one question: do two ItemsLink records describe the same link? ItemsLink hands itself in as link1 and the other record as link2 and returns the verdict unchanged, so a wrong answer here is a wrong notion of link equality for the program. In a synchronizer that probably means a link that is created twice, or one that is skipped because another is mistaken for it.

The present code mixes two ideas of what belongs together. The IsSet properties always look at the same slot on both links: Issue1IsSet wants JiraIssue1Key on link1 and on link2. The mismatch checks, when link1 is inverted, compare across slots: link1's JiraIssue1Key against link2's JiraIssue2Key. The guard therefore tests one value and the comparison reads another. Only WorkItem1IdsNotEqual tests the id it really compares against, and its comment admits that it is the exception.

The closing checks in AreEqual inherit the same flaw. They require end 1 and end 2 to be identified through the same-slot properties, even when the comparison before them ran crosswise. For an inverted link, that asks whether the wrong ends are identified.

Take an inverted link1 with issue key A at end 1 and work item 2 at end 2, and a link2 with work item 2 at end 1 and issue key A at end 2. This is the same link written the other way round. Today none of the four IsSet properties holds, so nothing mismatches, and then the check on end 1 returns false. With guards that follow the arrangement, A faces A and 2 faces 2, both ends are identified, and the answer is true.

The error also runs the other way. Let an inverted link1 carry key A and work item 1 at end 1 and work item 2 at end 2, while link2 carries work item 2 at end 1 and key Z with work item 1 at end 2. Issue1IsSet is false because link2 has no key in slot 1, so A is never compared with Z. The work items agree and the present result is true. Once the guard looks at the key that faces A, the conflict shows and the result becomes false.

Network links have a gap of their own. Their branch compares work items only when both work item slots are set on both links, and issues only when both issue slots are. Suppose link1 has key A at end 1 and work item 2 at end 2, and link2 has key Z at end 1 and work item 9 at end 2. Neither condition holds, so no identifier is compared, yet Issue1IsSet and WorkItem2IsSet satisfy the closing checks. AreEqual returns true for two links that share nothing but their type.

The order-free match is also loose. IsMatchBetweenWorkItems only asks that each of link1's ids occur somewhere on link2, so ids 1 and 1 match ids 1 and 2, although the reverse call does not. Work items and issues are matched separately as well, so the work items may line up in order while the issue keys line up crosswise, and the pair still passes.

All of this comes down to one missing concept, which is the arrangement of the ends. Either link1's end 1 faces link2's end 1, or it faces link2's end 2, and every question has to be asked under the same choice. I turn the IsSet and NotEqual properties into private methods that take a crosswise argument, so a guard and its comparison always refer to the same pair of values. DoEndsMatch then gathers the four mismatch checks and the two identification checks for one arrangement.

With that in place AreEqual becomes short. A directed link uses the single arrangement given by link1.IsLinkDirectionInverted. A network link has no direction that matters here, so it is equal if either arrangement fits as a whole. That keeps the promise that a network link from 1 to 2 matches one from 2 to 1, and it stops evidence from two different arrangements being combined.

I considered patching the places separately: giving the other three mismatch checks the extra condition that WorkItem1IdsNotEqual has, then adding inverted variants to the closing checks. That would repair directed links but leave the direction test repeated in every expression, and the network branch would still need its own handling for mixed identifiers. Tightening the two order-free helpers alone would not help either, because the mixed case never reaches them. Passing the arrangement in is less code and covers both kinds of link.

Directed links that are not inverted must not move. In order, each guard tests exactly the slots it tests today, each comparison reads the same two values, and the closing checks ask the same thing. For WorkItem1IdsNotEqual the condition on link2's id simply moves into WorkItem1IsSet. The type check at the start of AreEqual stays in front of everything, so a differing link type still ends the comparison at once.

Some results do change, and that is the point. An inverted pair where a key on link1 faces an end that has only a work item id is no longer rejected for the missing key: that key is skipped and the work item ids decide. An inverted pair whose facing ends share no kind of identifier is now unequal, even if the same slots happen to be filled. Network links with contradictory identifiers become unequal, including the 1 and 1 against 1 and 2 case, while network links whose mixed identifiers agree crosswise become equal.

Direction is still read from link1 only, so swapping the arguments can still change the answer when just one of the records is inverted. I leave that alone, since deciding what two differently flagged records mean is a separate question. One neighbour does need checking: if ItemsLink supplies a hash code alongside its equality, records that now match crosswise should not hash by slot position. The comments that describe the old rules, including the opening description of network links, have to change too, and the list import goes because the mismatch checks become one plain condition.

Tests should pin down the three example pairs above with their new results, the agreeing mixed network pair in both orders, and the network pair whose work items fit in order while its issue keys fit crosswise, which must be unequal. Beside them I want ordinary non-inverted cases: full agreement, a conflict at each end, and a pair identified at end 1 only, which must stay unequal. Those guard the behaviour that is meant to hold still.

@@ -1,12 +1,11 @@
 /*
  * Decides whether two ItemsLink records describe the same link; each end of a link may carry a TFS
  * work item id and a Jira issue key. AreEqual first requires the same non-zero Jira link type and
- * then compares the ends. For TFS network links, either end may match either end. For other links,
+ * then compares the ends. For TFS network links, the ends may line up in order or crosswise, as long
+ * as one of these arrangements fits both ends. For other links,
  * the ends are compared in order, crosswise when link1's direction is inverted. The pair counts as
  * equal only if each end is identified on both links by an issue key or a work item id.
  */
-using System.Collections.Generic;
-
 namespace synchronizer.Tfs4jira2.Synchronization.Model
 {
     public class ItemsLinkPair
@@ -15,46 +14,29 @@
         private readonly ItemsLink link1;
         
         /// <summary>
-        /// A slot is set only when both links carry it; a value present on just one link is not
-        /// compared.
+        /// An identifier is set only when both facing ends carry it; a value present on just one of
+        /// them is not compared. In order, link1's end 1 faces link2's end 1; crosswise, it faces
+        /// link2's end 2.
         /// </summary>
-        private bool WorkItem1IsSet => link1.TfsWorkItem1Id.IsSome && link2.TfsWorkItem1Id.IsSome;
-        private bool WorkItem2IsSet => link1.TfsWorkItem2Id.IsSome && link2.TfsWorkItem2Id.IsSome;
-        private bool Issue1IsSet => link1.JiraIssue1Key.IsSome && link2.JiraIssue1Key.IsSome;
-        private bool Issue2IsSet => link1.JiraIssue2Key.IsSome && link2.JiraIssue2Key.IsSome;
+        private bool WorkItem1IsSet(bool crosswise) => link1.TfsWorkItem1Id.IsSome && (crosswise ? link2.TfsWorkItem2Id : link2.TfsWorkItem1Id).IsSome;
+        private bool WorkItem2IsSet(bool crosswise) => link1.TfsWorkItem2Id.IsSome && (crosswise ? link2.TfsWorkItem1Id : link2.TfsWorkItem2Id).IsSome;
+        private bool Issue1IsSet(bool crosswise) => link1.JiraIssue1Key.IsSome && (crosswise ? link2.JiraIssue2Key : link2.JiraIssue1Key).IsSome;
+        private bool Issue2IsSet(bool crosswise) => link1.JiraIssue2Key.IsSome && (crosswise ? link2.JiraIssue1Key : link2.JiraIssue2Key).IsSome;
 
         /// <summary>
-        /// Direction is taken from link1 only. For example, link1 A→B inverted and link2 B→A
-        /// compare A with A, so there is no mismatch.
+        /// Crosswise, link1 A→B and link2 B→A compare A with A, so there is no mismatch.
         /// </summary>
-        private bool Issue1KeysNotEqual => Issue1IsSet && 
-            (
-                !link1.JiraIssue1Key.Equals(link2.JiraIssue1Key) && !link1.IsLinkDirectionInverted
-            ||  !link1.JiraIssue1Key.Equals(link2.JiraIssue2Key) && link1.IsLinkDirectionInverted
-            );
+        private bool Issue1KeysNotEqual(bool crosswise) => Issue1IsSet(crosswise) &&
+            !link1.JiraIssue1Key.Equals(crosswise ? link2.JiraIssue2Key : link2.JiraIssue1Key);
             
-        private bool Issue2KeysNotEqual => Issue2IsSet &&
-            (
-                !link1.JiraIssue2Key.Equals(link2.JiraIssue2Key) && !link1.IsLinkDirectionInverted
-            || !link1.JiraIssue2Key.Equals(link2.JiraIssue1Key) && link1.IsLinkDirectionInverted
-            );
+        private bool Issue2KeysNotEqual(bool crosswise) => Issue2IsSet(crosswise) &&
+            !link1.JiraIssue2Key.Equals(crosswise ? link2.JiraIssue1Key : link2.JiraIssue2Key);
             
-        /// <summary>
-        /// Unlike the other three checks, this one needs only link1's id. It then requires the
-        /// particular link2 id it is compared against, rather than both links' ids in the same
-        /// slot.
-        /// </summary>
-        private bool WorkItem1IdsNotEqual => link1.TfsWorkItem1Id.IsSome &&
-            (
-                !link1.TfsWorkItem1Id.Equals(link2.TfsWorkItem1Id) && !link1.IsLinkDirectionInverted && link2.TfsWorkItem1Id.IsSome
-            || !link1.TfsWorkItem1Id.Equals(link2.TfsWorkItem2Id) && link1.IsLinkDirectionInverted && link2.TfsWorkItem2Id.IsSome
-            );
+        private bool WorkItem1IdsNotEqual(bool crosswise) => WorkItem1IsSet(crosswise) &&
+            !link1.TfsWorkItem1Id.Equals(crosswise ? link2.TfsWorkItem2Id : link2.TfsWorkItem1Id);
             
-        private bool WorkItem2IdsNotEqual => WorkItem2IsSet &&
-            (
-                !link1.TfsWorkItem2Id.Equals(link2.TfsWorkItem2Id) && !link1.IsLinkDirectionInverted
-            || !link1.TfsWorkItem2Id.Equals(link2.TfsWorkItem1Id) && link1.IsLinkDirectionInverted
-            );
+        private bool WorkItem2IdsNotEqual(bool crosswise) => WorkItem2IsSet(crosswise) &&
+            !link1.TfsWorkItem2Id.Equals(crosswise ? link2.TfsWorkItem1Id : link2.TfsWorkItem2Id);
         
         public ItemsLinkPair(ItemsLink link1, ItemsLink link2)
         {
@@ -73,25 +55,6 @@
             return link1.IsTfsNetworkLinkType || link2.IsTfsNetworkLinkType;
         }
         
-        /// <summary>
-        /// Order-free match: each of link1's ids must equal one of link2's, so 1→2 matches 2→1.
-        /// </summary>
-        private bool IsMatchBetweenWorkItems()
-        {
-            return
-                (link1.TfsWorkItem1Id.Equals(link2.TfsWorkItem1Id) || link1.TfsWorkItem1Id.Equals(link2.TfsWorkItem2Id)) 
-                &&
-                (link1.TfsWorkItem2Id.Equals(link2.TfsWorkItem1Id) || link1.TfsWorkItem2Id.Equals(link2.TfsWorkItem2Id));
-        }
-
-        private bool IsMatchBetweenIssues()
-        {
-            return
-                (link1.JiraIssue1Key.Equals(link2.JiraIssue1Key) || link1.JiraIssue1Key.Equals(link2.JiraIssue2Key)) 
-                &&
-                (link1.JiraIssue2Key.Equals(link2.JiraIssue2Key) || link1.JiraIssue2Key.Equals(link2.JiraIssue1Key));
-        }
-        
         public bool AreEqual()
         {
             if (!DoHaveTheSameType())
@@ -101,43 +64,34 @@
 
             if (OneOfThemIsTfsNetworkLink())
             {
-                // Network links are compared ignoring direction, and only when both ends of that
-                // kind are set on both links.
-                if (WorkItem1IsSet && WorkItem2IsSet && !IsMatchBetweenWorkItems())
-                {
-                    return false;
-                }
-                
-                if (Issue1IsSet && Issue2IsSet && !IsMatchBetweenIssues())
-                {
-                    return false;
-                }
+                // Network links are compared ignoring direction, so 1→2 matches 2→1, but a single
+                // arrangement has to fit both ends.
+                return DoEndsMatch(crosswise: false) || DoEndsMatch(crosswise: true);
             }
-            else
+
+            // Directed comparison: the arrangement is taken from link1 only.
+            return DoEndsMatch(link1.IsLinkDirectionInverted);
+        }
+
+        /// <summary>
+        /// A mismatch at any one end rules the arrangement out.
+        /// </summary>
+        private bool DoEndsMatch(bool crosswise)
+        {
+            if (Issue1KeysNotEqual(crosswise) || Issue2KeysNotEqual(crosswise) ||
+                WorkItem1IdsNotEqual(crosswise) || WorkItem2IdsNotEqual(crosswise))
             {
-                // Directed comparison: a mismatch at any one end rules the pair out.
-                var areNotEqual = new List<bool>
-                {
-                    Issue1KeysNotEqual,
-                    Issue2KeysNotEqual,
-                    WorkItem1IdsNotEqual,
-                    WorkItem2IdsNotEqual
-                };
-            
-                if (areNotEqual.Contains(true))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Even with no mismatch, each end must be identified on both links. For example, two
             // links with issue keys only at end 1 and nothing at end 2 are not equal.
-            if (!Issue1IsSet && !WorkItem1IsSet)
+            if (!Issue1IsSet(crosswise) && !WorkItem1IsSet(crosswise))
             {
                 return false;
             }
 
-            if (!Issue2IsSet && !WorkItem2IsSet)
+            if (!Issue2IsSet(crosswise) && !WorkItem2IsSet(crosswise))
             {
                 return false;
             }
